The search box on the Quotes page only treats what is typed as text, so there is no way to ask for quotes above or below a certain amount. Let users type a comparison such as >1000, >=1000, <500 or <=500 and get the quotes whose total satisfies it. Any other search should keep working as it does today. This makes large or small quotes quick to find in a long list.

FilterQuotes hands SearchQuery straight to SearchAndSort together with four strings per row: the id, the customer name, the status and TotalFormatted. The amount therefore takes part in a search only as display text. The numeric Total is already on each row, but only the sort dictionary uses it. A query like >1000 is compared with strings such as "$1,800.00", which do not contain it, so it most likely finds nothing. The matching itself lives in SearchAndSort, so that last point is an inference.

I want to recognise the comparison before the text search and apply it to Total. When the query is a comparison, the rows are narrowed by the numeric test and SearchAndSort receives null in place of the text. Otherwise the old query would be matched against the four strings as well and would probably throw away the rows just selected. SearchQuery is passed as a nullable string today, so a null query should already be an ordinary case there. Sorting and paging still run on the narrowed list. I prefer this to adding another string to the searched fields, because no string per row can express "greater than". A separate minimum and maximum field would need new controls, while the search box already exists.

Parsing has to be strict about what it claims. After trimming, the query must start with < or >, may have = next, and the rest must parse as a decimal. A bare > or >abc yields no comparison and goes on as text, exactly as now, which also covers the moment when the user has typed only the operator. So does >$1000, since the default number style accepts no currency symbol. Parsing follows the current culture, so separators are read the way the user's system writes numbers. The one deliberate difference is that a well-formed comparison no longer runs as a text search.

Take three quotes with totals of 300, 1000 and 1800. Under the present lines, >1000 goes to the text search as those five characters and probably leaves an empty table. Under the new lines it leaves only the 1800 quote, while >=1000 leaves 1000 and 1800. In the same way <1000 leaves only 300, and <=1000 leaves 300 and 1000. Searching for 1,800 has no operator, so it still reaches SearchAndSort unchanged.

Tests should pin all four operators with a total exactly on the boundary, since that is where strict and inclusive forms differ. They should also cover a space after the operator, and a comparison combined with a tab or status filter, because the numeric test runs on rows those have already narrowed. A last case should show that an incomplete comparison is treated as text. The existing tests read PagedQuotes after filtering, so new ones can do the same, but they probably have to wait for the search debounce. Plain digits in the queries keep them independent of the machine's culture.

@@ -172,9 +172,16 @@
         // Counts the active modal filters for the badge; for example, status Declined plus a
         // chosen customer gives 2.
         FilterCount = (Modals.FilterStatus == "All" ? 0 : 1) + (Modals.FilterCustomer is null ? 0 : 1);
-        // Search looks in the number, customer name, status and formatted total; the dictionary
+        // A comparison such as ">1000" narrows by the total itself and leaves no text to look for.
+        var textQuery = SearchQuery;
+        if (ParseTotalQuery(SearchQuery) is { } matchesTotal)
+        {
+            results = results.Where(q => matchesTotal(q.Total)).ToList();
+            textQuery = null;
+        }
+        // Text search looks in the number, customer name, status and formatted total; the dictionary
         // maps each sortable column name to the value it sorts by.
-        results = SearchAndSort(results, SearchQuery, q => new[] { q.Id, q.CustomerName, q.Status, q.TotalFormatted }, SortColumn, SortDirection, new Dictionary<string, Func<QuoteDisplayItem, object?>>
+        results = SearchAndSort(results, textQuery, q => new[] { q.Id, q.CustomerName, q.Status, q.TotalFormatted }, SortColumn, SortDirection, new Dictionary<string, Func<QuoteDisplayItem, object?>>
             {
                 ["QuoteNumber"] = q => q.Id, ["Date"] = q => q.Date, ["Customer"] = q => q.CustomerName,
                 ["ValidUntil"] = q => q.ExpiryDate, ["Total"] = q => q.Total, ["Status"] = q => q.Status,
@@ -183,6 +190,28 @@
         PagedQuotes.ReplaceAll(Paginate(results, "quote"));
     }
 
+    /// <summary>
+    /// Reads a query made of &lt;, &lt;=, &gt; or &gt;= and an amount as a test on the quote total.
+    /// Null means the query is ordinary text.
+    /// </summary>
+    private static Func<decimal, bool>? ParseTotalQuery(string? query)
+    {
+        var text = query?.Trim() ?? "";
+        if (text.Length < 2 || text[0] is not ('<' or '>'))
+            return null;
+        var inclusive = text[1] == '=';
+        // The amount is read in the current culture, the way the user's system writes numbers.
+        if (!decimal.TryParse(text[(inclusive ? 2 : 1)..], out var amount))
+            return null;
+        return (text[0], inclusive) switch
+        {
+            ('>', true) => total => total >= amount,
+            ('>', false) => total => total > amount,
+            (_, true) => total => total <= amount,
+            _ => total => total < amount,
+        };
+    }
+
     partial void OnSelectedTabIndexChanged(int value)
     {
         // Going back to the first page keeps the view from sitting on a page past the end of a
